The EQ analyzer piles every band below 20 Hz or above 20 kHz onto the left or right edge, each at its own level. When several bands fall outside, the curve ends in a vertical stroke that shows energy the axis does not cover. The curve should reach each edge at one level fitting the spectrum there, and in-range bands should look as they do now.

DrawSpectrum walks every band of the spectrum and turns its frequency into x through FrequencyToNdc, which pins anything outside the axis to an edge. Pinning suits a single point, but here every band beyond an edge lands on the same x while keeping its own y. The outline then runs up and down along that edge. The filled strip gains nothing there, because triangles between points with equal x have no width. A spectrum that starts at 0 Hz or runs past 20 kHz is probably ordinary for an analysis of common sample rates, though what the feed delivers still has to be checked.

Take bands at 0 Hz with -10 dB, 15 Hz with -60 dB and 30 Hz with -45 dB. Today the first two both sit at x = -1, at y of about 0.78 and -0.33, so a tall stroke shows the 0 Hz level as if it belonged to 20 Hz. I want one point there. The 15 Hz and 30 Hz bands enclose 20 Hz, a third of the way between them, which gives -55 dB and y of about -0.22. At the other end, 19,900 Hz at -70 dB, 20,100 Hz at -80 dB and 20,300 Hz at -90 dB give two points at x = 1 now, at about -0.78 and -1. Afterwards there is one, at -75 dB and about -0.67.

Simply skipping every band outside the range would be shorter, but the area would stop at the first band inside and leave a gap before the edge, which can be wide at the bass end of a log axis. Keeping the nearest outside band with its own level would close the gap, yet it would still draw a level measured elsewhere. So I keep that one band on each side and work out the level at the edge from it and its inner neighbour.

The blend is linear in hertz, not in log frequency, because a band at 0 Hz has no finite logarithm. Levels are held to the drawn range of -90 to 0 dB before blending, so a silent band at negative infinity cannot turn the edge level into NaN. A band exactly on 20 Hz or 20 kHz serves as the end point with its own level. The trimming relies on ascending frequencies, which the strip already needs to form a sensible area. If all bands lie beyond one edge, fewer than two remain and nothing is drawn, where today a bare stroke appears at that edge.

The vertex arrays have to be sized by the kept bands, otherwise unused zero entries would be drawn as points at the centre. Tests should pin down the two examples above, a 0 Hz band at negative infinity, bands exactly on the limits, a spectrum wholly outside, and one wholly inside whose points stay as they are.

@@ -129,13 +129,24 @@
         var mid = MidColor;
         var high = HighColor;
         var outlineColor = ToRgba(high, .9f);
-        // Each band writes a bottom and a level vertex for the filled strip and one outline vertex.
-        var fill = new float[spectrum.Count * 12];
-        var outline = new float[spectrum.Count * 6];
-        for (var i = 0; i < spectrum.Count; i++)
-        {
-            var x = FrequencyToNdc(spectrum.FrequenciesHz[i]);
-            var y = DbToNdc(spectrum.MagnitudesDb[i]);
+        // Bands beyond the axis would pile up on its edge as a vertical stroke, so only the nearest
+        // one on each side stays, to carry the curve to the edge.
+        var first = 0;
+        while (first < spectrum.Count - 1 && spectrum.FrequenciesHz[first + 1] <= MinimumFrequency) first++;
+        var last = spectrum.Count - 1;
+        while (last > first && spectrum.FrequenciesHz[last - 1] >= MaximumFrequency) last--;
+        var count = last - first + 1;
+        // A spectrum wholly beyond one edge has no area on the axis.
+        if (count < 2) return;
+
+        // Each kept band writes a bottom and a level vertex for the filled strip and one outline vertex.
+        var fill = new float[count * 12];
+        var outline = new float[count * 6];
+        for (var i = 0; i < count; i++)
+        {
+            var band = first + i;
+            var x = FrequencyToNdc(spectrum.FrequenciesHz[band]);
+            var y = DbToNdc(LevelOnAxis(spectrum, band, band == first ? band + 1 : band - 1));
             var color = ToRgba(SpectrumColor((x + 1) / 2, bass, mid, high), .42f);
             PutVertex(fill, i * 12, x, -1f, color);
             PutVertex(fill, i * 12 + 6, x, y, color);
@@ -177,6 +188,22 @@
     /// </summary>
     private static float DbToNdc(double db) => (float)(1 - Math.Clamp(db, MinimumDb, 0) / MinimumDb * 2);
 
+    /// <summary>
+    /// A band on the axis keeps its level; one beyond an edge gets the level at that edge, blended
+    /// towards its inner neighbour. The blend is linear in Hz, so a band at 0 Hz works too, and the
+    /// levels are clamped first, so an infinite one cannot yield NaN.
+    /// </summary>
+    private static double LevelOnAxis(FrequencySpectrum spectrum, int band, int neighbour)
+    {
+        double frequency = spectrum.FrequenciesHz[band];
+        var level = Math.Clamp(spectrum.MagnitudesDb[band], MinimumDb, 0);
+        if (frequency >= MinimumFrequency && frequency <= MaximumFrequency) return level;
+
+        var edge = Math.Clamp(frequency, MinimumFrequency, MaximumFrequency);
+        var neighbourLevel = Math.Clamp(spectrum.MagnitudesDb[neighbour], MinimumDb, 0);
+        return level + (neighbourLevel - level) * (edge - frequency) / (spectrum.FrequenciesHz[neighbour] - frequency);
+    }
+
     private static void PutVertex(float[] target, int offset, float x, float y, (float R, float G, float B, float A) c)
     { target[offset] = x; target[offset + 1] = y; target[offset + 2] = c.R; target[offset + 3] = c.G; target[offset + 4] = c.B; target[offset + 5] = c.A; }
 
